Tests can restart the game only as a second run that keeps the saved data. There is no way to bring the game back up within one test as if its data had been cleared, which first-run and lost-save behaviour needs. Restart should offer that as an option.

Restart currently calls Shutdown and then Player.Program.BuildFirstScene. The data folder at m_dataPath stays untouched, so the next start reads whatever the previous run saved. That is what a second run of the player looks like. The folder is only removed in Dispose, once the test is over. So a test cannot check, in one flow, what happens when the player clears the app's data and starts again. Examples are whether the game falls back to first-run state, or whether tips it has stopped showing return. Such a test would have to rebuild the whole setup in another test class.

The constructor already shows what a clean start looks like. It points EngineHost.PersistentDataPath at a new, randomly named folder under the temp path that does not exist yet. Deleting that same folder after Shutdown therefore returns the game to exactly the state of the first start. I prefer this to switching to a fresh folder path. The path is readonly, and EngineHost may not expect it to change mid-test. Keeping one folder also means Dispose still cleans up everything.

I will give Restart an optional flag that defaults to false, and move the existence check and recursive delete into one private helper that both Restart and Dispose call. Existing calls such as the bare Restart() in the match test still compile and behave as before. Restart() keeps the folder, so the game comes back with the saved match data. Restart(true) first shuts the running scene down. That probably releases any open save files before the delete. It then removes the folder and builds the first scene with no data at all, as in the constructor. If the folder was never created, the existence check makes the delete a no-op.

The doc comment on Restart has to mention the new option, written in the file's upper-case style for parameters. A test built on this should save something, restart with fresh data, and assert that the saved state is gone. The log writer is not touched by either path.

@@ -36,10 +36,16 @@
 
     /// <summary>
     /// Starts the game afresh on the same data folder, as a second run of the player would.
+    /// With FRESHDATA, the data folder is deleted first, as on a first run after the player's
+    /// data is cleared.
     /// </summary>
-    protected void Restart()
+    protected void Restart(bool freshData = false)
     {
         Shutdown();
+        if (freshData)
+        {
+            DeleteData();
+        }
         Player.Program.BuildFirstScene();
     }
 
@@ -168,13 +174,18 @@
         EngineHost.Reset();
     }
 
-    public void Dispose()
+    private void DeleteData()
     {
-        Shutdown();
-        EngineHost.Log = Console.Out;
         if (Directory.Exists(m_dataPath))
         {
             Directory.Delete(m_dataPath, true);
         }
     }
+
+    public void Dispose()
+    {
+        Shutdown();
+        EngineHost.Log = Console.Out;
+        DeleteData();
+    }
 }
